Connector adapters keep the first main view and the first login view built for their type, and nothing in the shared adapter calls lets go of them. Whoever closes an adapter can only ask for its views through the getters. That builds a view just to tear it down if none existed, and otherwise leaves the emptied view in place to be handed out next time. Code holding only the base adapter type should be able to drop either view on its own, get back the one that was there, or nothing, and have the next request build a fresh one. Callers that never drop a view should see no difference.

The view getters in the extension classes remember what they build. The REST one shows the rule plainly: if AdapterView is not null it is returned, otherwise a new main view is built and stored. The opening comment states the consequence, which is one main view and one login view per adapter type for the whole process. Nothing among the base-type entry points undoes that, so a caller holding a BoardConnectorAdapter can obtain a view but has no way to give it up.

This matters when an adapter is being shut down. The main connector view model calls GetAdapterView and GetLoginView during its cleanup, calls Cleanup on the view model it finds in DataContext, and then sets DataContext to null. With only the getters to work with, that sequence constructs a view if none was built before, and it leaves the stripped view in the static property for the next request to return.

Take a RESTAdapter whose main view is first requested with service A. A later GetAdapterView call with service B returns the same view, still bound to A, and if its DataContext has been cleared in between it comes back without a view model. Once the view can be released, releasing it returns that first view and empties the property, and the following call with service B takes the building path and binds a new view model to B.

The other case is an ODataAdapter whose login view was never requested. Today the only way for base-type code to find out is GetLoginView, which answers by building one. ReleaseLoginView returns null there and constructs nothing, so a shutdown path can skip that adapter cheaply. That is why I return the view that was held and not void or a flag: the caller needs the instance to clean up its view model, and null already says there was nothing to do.

I want two calls, ReleaseAdapterView and ReleaseLoginView, in line with the two getters. A single call releasing both would be shorter to use, but the existing cleanup treats the two DataContext objects as different view model types, so a combined result would force callers to work out which view is which. It would also prevent dropping a login view while the main view stays in use.

The established pattern would be a method of the same name in every extension class, reached through InvokeExtensionMethod. For this job that means the same small body repeated per adapter for no variation at all, since the properties carry the same names everywhere. Instead I read and clear the property by name in one private helper, ReleaseView. The price is a rule that each extension class declares both AdapterView and LoginView as public static properties. I write that rule into the opening comment, because the compiler does not enforce it and a class lacking one would fail with a null reference.

Both routes need the class derived from the adapter's runtime type, so I move that lookup out of InvokeExtensionMethod into GetExtensionType. The name is still built from the short type name and the failure is still the same Exception with the localized "Extension UILibrary not found" text. InvokeExtensionMethod now starts by calling the helper and continues with its method lookup as before. An adapter type with no extension class therefore fails on release exactly as it does on the other calls, which is better than quietly returning null and hiding a missing class.

Releasing deliberately does not touch DataContext or call any cleanup. The view model types are known to the caller, and a view may still be on screen when it is dropped from the property. Because the properties are static, the release also applies to the adapter type and not to one adapter object: two RESTAdapter instances share a view, so releasing through one affects what the other gets next. That follows from how the views are kept today, and I spell it out in the summary. I add no locking either, as these are controls and are probably only handled on the UI thread.

Several comments stop being accurate and have to follow. The opening text promises one view of each kind per process, the class summary says every method forwards to InvokeExtensionMethod, the GetLoginView summary says the cached view comes back after the first call regardless, and the REST and Yahoo main view comments speak of building only once or once per process. Each now names the release as the point where that ends.

A test should assign a control to an extension class's AdapterView, release it through the base type, and check that the same instance comes back, that the property is null, and that LoginView is untouched. The mirror case covers the login view. A second release should return null without creating anything, and an adapter type without an extension class should still raise the existing exception. Assigning the property directly avoids needing a real service, though the controls themselves probably still need a suitable UI thread.

@@ -4,8 +4,10 @@
  * made on the base adapter type are routed by reflection to a static class in this namespace named
  * after the adapter's runtime class. Each such class declares the same six method names with its
  * concrete adapter and service types. View getters keep the first view they build in static
- * properties, so each adapter type gets one main view and one login view per process. Connection
- * and query lists are fetched from the service on every call.
+ * properties, so each adapter type has at most one main view and one login view at a time, kept
+ * until ReleaseAdapterView or ReleaseLoginView drops it. Those two reach the AdapterView and
+ * LoginView properties by name, so every extension class must declare both. Connection and query
+ * lists are fetched from the service on every call.
  */
 using BoardSharedStructures.BoardConnector.Services;
 using System;
@@ -21,7 +23,8 @@
 namespace TelriVio
 {
     /// <summary>
-    /// Base-type entry points. Each method forwards its own name and its arguments to
+    /// Base-type entry points. The Release methods work on the cached view properties directly.
+    /// Every other method forwards its own name and its arguments to
     /// InvokeExtensionMethod, so a wrapper and its per-adapter counterparts must keep the same name
     /// and the same parameter order.
     /// </summary>
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// After the first call for a given adapter type this returns the cached login view,
-        /// whatever service and collection are passed later.
+        /// whatever service and collection are passed later, until ReleaseLoginView drops it.
         /// </summary>
         public static UserControl GetLoginView(this BoardConnectorAdapter adapter, IBoardConnectorCommunicator service, ObservableCollection<BoardConnectorConnectionWrapper> wrappedConnections)
         {
@@ -88,12 +91,32 @@
             return InvokeExtensionMethod<List<BoardConnectorQuery>>(MethodBase.GetCurrentMethod().Name, adapter, new object[] { adapter, service });
         }
         
+        /// <summary>
+        /// Drops the main view kept for the adapter's type and returns it, or returns null when none
+        /// has been built. Never builds a view. The view is shared by all adapters of that type, and
+        /// cleaning up its view model is left to the caller. The next GetAdapterView call builds a
+        /// new view from the service and collection passed to it.
+        /// </summary>
+        public static UserControl ReleaseAdapterView(this BoardConnectorAdapter adapter)
+        {
+            return ReleaseView(adapter, "AdapterView");
+        }
+
+        /// <summary>
+        /// Does for the login view what ReleaseAdapterView does for the main view. Neither call
+        /// affects the other view.
+        /// </summary>
+        public static UserControl ReleaseLoginView(this BoardConnectorAdapter adapter)
+        {
+            return ReleaseView(adapter, "LoginView");
+        }
+
         /// <summary>
         /// The target class name is built from the runtime type of the adapter, e.g. an
         /// ODataAdapter maps to "TelriVio.ODataAdapterExtension". The class must live in that
         /// namespace and be loadable by Type.GetType without an assembly-qualified name.
         /// </summary>
-        private static T InvokeExtensionMethod<T>(string methodName, BoardConnectorAdapter adapter, object[] parameters)
+        private static Type GetExtensionType(BoardConnectorAdapter adapter)
         {
             // Only the short class name is used, so the adapter's own namespace does not matter.
             // BoardSharedStructures.Salesforce.SalesforceAdapter yields
@@ -106,6 +129,29 @@
                 // type that has no extension class here.
                 throw new Exception(Localize.Me("Extension UILibrary not found"));
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Empties one cached view property of the adapter's extension class and returns what it
+        /// held.
+        /// </summary>
+        private static UserControl ReleaseView(BoardConnectorAdapter adapter, string propertyName)
+        {
+            var property = GetExtensionType(adapter).GetProperty(propertyName);
+            // The view properties are static and not indexed, so both the target and the index
+            // arguments are null.
+            var view = (UserControl)property.GetValue(null, null);
+            property.SetValue(null, null, null);
+            return view;
+        }
+
+        /// <summary>
+        /// Calls the method of the given name on the adapter's extension class.
+        /// </summary>
+        private static T InvokeExtensionMethod<T>(string methodName, BoardConnectorAdapter adapter, object[] parameters)
+        {
+            var type = GetExtensionType(adapter);
             // GetMethod(string) matches a public method by name alone. Each extension class must
             // therefore declare only one method of each name, because overloads would make it
             // throw AmbiguousMatchException.
@@ -267,7 +313,8 @@
 
         public static UserControl GetAdapterView(this BoardSharedStructures.REST.RESTAdapter adapter, BoardSharedStructures.BoardConnector.Services.RESTService service, ObservableCollection<BoardConnectorConnectionWrapper> wrappedConnections)
         {
-            // Builds the REST main view only once, and later calls return the same instance.
+            // Builds the REST main view once, and later calls return the same instance until
+            // ReleaseAdapterView drops it.
             if (AdapterView != null) return AdapterView;
             AdapterView = new TelriVio.REST.View.MainView(
                 new TelriVio.REST.ViewModel.MainViewModel(service, wrappedConnections, adapter, adapter.DbName, null, null));
@@ -378,7 +425,7 @@
 
         public static UserControl GetAdapterView(this BoardSharedStructures.Yahoo.YahooAdapter adapter, BoardSharedStructures.BoardConnector.Services.YahooService service, ObservableCollection<BoardConnectorConnectionWrapper> wrappedConnections)
         {
-            // Keeps one Yahoo main view per process, as the other extensions do.
+            // Keeps one Yahoo main view until ReleaseAdapterView drops it, as the other extensions do.
             if (AdapterView != null) return AdapterView;
             AdapterView = new TelriVio.Yahoo.View.MainView (
                 new TelriVio.Yahoo.ViewModel.MainViewModel(service, wrappedConnections, adapter, adapter.DbName, null, null));
